The example always writes its sample data: a corporation, two companies, an address, a vendor, three items and a barcode. There is no way to run only the schema update, or the schema and FTP site updates, against a database without adding those rows. Running it on a real database to push its model to the site therefore leaves sample rows behind, and a second run adds them again. I want an optional `--no-sample` first argument that updates the schema, and the site when the FTP values are given, without creating, saving or querying anything. Without the flag the run stays exactly as it is now.

`Main` accepts exactly one or four arguments: the database file, optionally followed by the FTP folder URL, user and password. Any other count prints the usage line and returns 2. After the schema is read and `CompanyInfo.UpdateSchema` answers "Success", the program always creates the sample entities and saves them in one `pm.SaveChanges()`. It then prints them, runs the three `Inventory` queries and, last, calls `CompanyInfo.UpdateModel2` if four arguments were given. Nothing lets the schema or site update run alone. The only way to reach `UpdateModel2` is through the sample rows and the save.

That ordering is the whole problem. The schema and site updates are the parts of the run that matter for a real database. The sample rows only demonstrate the model, and they are written unconditionally. I keep the sample path as the default, because the existing test calls `Program.Main(new[] { path })` and expects 0. The new behaviour has to be opt-in.

I put the switch in front of the positional arguments, as the first argument only. If it were accepted anywhere, a password that happens to read `--no-sample` would be taken as the flag. Accepting it in any position would also make the four-value form ambiguous. When the flag is present, I strip it by copying the remaining arguments into a new array and assigning that back to `args`. The existing count check and every later `args[0]`…`args[3]` index then keep working unchanged. `Array.Copy` is in `System`, which is already imported.

The skip goes right after the `"Success"` check. A failed schema update still exits with 1 in both modes, before anything is created. With the flag, the program prints a short line saying the sample was skipped, runs the site update if the FTP values were given, and returns 0. The entity creation, the save, the printed entity lines and the three queries are all bypassed. I could wrap the whole sample section in a conditional instead. That would reindent some thirty lines for no gain, and an early return keeps the default path untouched.

Both paths now need the site update, so I move the existing two-line `UpdateModel2` call into a small private helper and call it from both places. Its condition (`args.Length == 4`), its arguments and its printed text stay exactly as they are. Its answer still does not affect the exit code. Repeating the call would work too, but then the two copies could drift apart.

Two comments need updating. The usage line at the top of the file must show the optional flag. The comment above the count check must say that the count is taken after the flag is removed. The usage message on standard error also gains `[--no-sample]`, which is the one text change a caller without the flag can see. The comment noting that the queries get a null principal while the schema and site updates get the user stays true, since the helper still passes `user`.

Some example inputs, under the present lines and the new ones. With `shop.db` alone, both versions print the `UpdateSchema:` line, create and save the sample, print it, run the queries and return 0. With `--no-sample shop.db`, today the count is 2, so the usage line is printed and the program returns 2. Under the new lines, `args` becomes `shop.db`, the schema is updated, the skip line is printed and the program returns 0 with nothing saved. With `--no-sample shop.db ftp://… u p`, the site update runs after the schema without any sample rows.

There are a few edge cases. `--no-sample` alone is taken today as a database file of that name and would create it. Now it leaves zero arguments and exits with 2. That is a deliberate difference, and a file with that name can still be named as `./--no-sample`. `--no-sample` followed by two or three values also exits with 2, just as two or three values do now. With the flag, `UpdateModel2` runs on whatever the database holds. That is probably exactly what someone pushing a real model wants, though what it does with an empty database still has to be checked.

A test should keep the current one-argument case returning 0. It should add `--no-sample` with a fresh database file and expect 0. It should expect 2 for `--no-sample` alone and for the flag with two remaining values. A schema failure would still give 1 in both modes.

@@ -1,5 +1,5 @@
 // The start of the back end: does the DevForce server's part for the model and no more.
-// Usage: dotnet run --project example -- DATABASE_FILE [FTP_FOLDER_URL USER PASSWORD]
+// Usage: dotnet run --project example -- [--no-sample] DATABASE_FILE [FTP_FOLDER_URL USER PASSWORD]
 using System;
 using System.IO;
 using System.Security.Principal;
@@ -10,11 +10,20 @@
 {
     public static int Main(string[] args)
     {
-        // Exactly one or four arguments: the database file alone, or the file plus all three FTP
-        // values. A wrong count exits with 2 before anything is opened.
+        // An optional --no-sample, only as the first argument, leaves the sample data out: the
+        // schema and, with the FTP values, the site are updated and nothing is created or saved.
+        bool noSample = args.Length > 0 && args[0] == "--no-sample";
+        if (noSample)
+        {
+            string[] rest = new string[args.Length - 1];
+            Array.Copy(args, 1, rest, 0, rest.Length);
+            args = rest;
+        }
+        // Without the flag, exactly one or four arguments: the database file alone, or the file
+        // plus all three FTP values. A wrong count exits with 2 before anything is opened.
         if (args.Length != 1 && args.Length != 4)
         {
-            Console.Error.WriteLine("usage: Example DATABASE_FILE [FTP_FOLDER_URL USER PASSWORD]");
+            Console.Error.WriteLine("usage: Example [--no-sample] DATABASE_FILE [FTP_FOLDER_URL USER PASSWORD]");
             return 2;
         }
         EntityRelations.Initialize();
@@ -32,6 +41,15 @@
         // Only the exact string "Success" goes on. Any other answer, null included, exits with 1
         // before any entity is created.
         if (!"Success".Equals(answer)) return 1;
+
+        // With --no-sample no entity is created or saved and the queries are not run; only the
+        // site update, when the FTP values were given, follows the schema.
+        if (noSample)
+        {
+            Console.WriteLine("Sample data skipped (--no-sample).");
+            UpdateSite(user, pm, args);
+            return 0;
+        }
 
         // The corporation comes first because both companies copy its Id. shop1 must exist before
         // the address, vendor and company item, which all take its CompanyCode.
@@ -64,9 +82,18 @@
         Console.WriteLine("getTotalCount(" + shop1.CompanyCode + "): " + Inventory.getTotalCount(null, pm, shop1.CompanyCode));
         Console.WriteLine("getNextSku(" + shop1.CompanyCode + ", 1000): " + Inventory.getNextSku(null, pm, shop1.CompanyCode, 1000L));
         Console.WriteLine("getNextSku2(" + shop1.CompanyCode + ", 1000, " + corp.Id + "): " + Inventory.getNextSku2(null, pm, shop1.CompanyCode, 1000L, corp.Id));
+        UpdateSite(user, pm, args);
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the site update when the three FTP values follow the database file, and prints its
+    /// answer. The answer does not change the exit code.
+    /// </summary>
+    private static void UpdateSite(IPrincipal user, PersistenceManager pm, string[] args)
+    {
         if (args.Length == 4)
             Console.WriteLine("UpdateModel2:" + Environment.NewLine + CompanyInfo.UpdateModel2(user, pm, args[1], args[2], args[3]));
-        return 0;
     }
 
     /// <summary>
